The live monitor checks that the client connected, but after that it only pauses and hopes. The job loop sends each job's start and end and then sleeps 200 ms, and the reload request gets 500 ms before the server stops. On a slow machine or a slow hub, lines arrive late or out of step with the next job, or never arrive before shutdown, and the program still exits with code 0. It should wait until the client has actually heard each job event before sending the next. If an event is never heard, it should report that and exit with code 1, as a failed connection does. The reload pause should end as soon as the hub has reloaded.

Main has two halves. The service side is a `CommunicationServerController` whose hub is resolved with a `RunningJobsTracker` and a `ReportingSettingsManager`. The monitor side is a `CommunicationClientController` whose handlers raise `ServiceClientEvents`. The only real synchronisation between them is `connected`, a semaphore released on every `ConnectionChanged(true)`. If it is not released within 30 seconds, the program prints a line and calls `Environment.Exit(1)`. Everything after that point is timed by `Thread.Sleep`.

In the job loop, every title gets a `HandleJobStarted` to the tracker and to `ServiceServerEventsHandler`, then a 200 ms sleep. Then either `HandleJobCompleted` or, for the last title, `HandleJobFailed`, then another 200 ms sleep. Nothing checks that the client printed "Job started" or "Job finished" before the next job goes out. The events travel through the SignalR hub to the client's request handlers and come back as `JobStarted`, `JobFinished` or `JobFailed` on some other thread. On a slow run, the second job's start can therefore be sent before the first job's end has been heard. The last failure can also still be in flight when `server.Stop()` runs. In every one of those cases the process ends normally. A tool whose whole purpose is to show that the monitor hears the service can pass without the monitor hearing anything. That is the bug: the connect check exists precisely so that job events are not "sent that nobody hears", and yet after the connection the same situation can occur silently.

The fix I want mirrors the existing connect check. Each job event handler on the client side releases a semaphore after printing its line. After sending a start, the loop waits on the started semaphore, and after sending an end it waits on the ended semaphore. A small helper does the wait with a ten second bound. If the bound passes, it prints which event was missed, for example "The client did not hear the start of job b.", and exits with code 1, just as the connection failure does. Because the handler prints before it releases, the main thread cannot move on until the line is on the console. The output order then follows the order in which jobs are sent.

There is one trap. The comments say `LoginRequestHandler` raises the jobs sent at login as `JobStarted`, so connecting itself produces a "Job started" line, normally "(no running jobs)". If every `JobStarted` released the semaphore, that login event could count as hearing the first job's start. This depends on whether the login arrives before or after `ConnectionChanged`, which I cannot rely on. So the started handler only releases when the event's `Jobs` list holds a job whose title equals the title the loop is currently sending. Main keeps that title in a captured local that the loop sets before it calls the handlers.

The started event's list contains the job that was just started. That holds whether the service sends only that job or all running jobs, because the tracker handles the start first. For the end events I do not filter. Among the five handlers only the login raises anything other than its own event type, so any `JobFinished` or `JobFailed` is the end of the job just sent. Filtering there would be fragile: if the end message carries the remaining running jobs, the finished job would not be in it.

I considered a single counter for all events. I also considered keeping the sleeps and only counting at the end. Neither would keep the per-job order, and neither could say which event went missing. Per-phase semaphores are as simple as the existing `connected` and read the same way.

The reload step has the same shape of problem, but a different consequence. The comment there admits the reload is conditional: if the request reaches the hub and it reloads, `ReportingSettingsManager` prints its line. A missing reload is therefore not a failure of the demo, and I keep the program going either way. I give `ReportingSettingsManager` a `ManualResetEventSlim` that `LoadSettings` sets after printing. It sets it in a `finally`, so that waiting ends even when the wrapped manager throws. The existing comment about printing before loading stays true. Main resets the event just before `RaiseRequestReloadSettings`, so an earlier `LoadSettings` call cannot satisfy the wait. It then waits up to five seconds instead of sleeping a flat 500 ms. When the hub reloads quickly, the program moves on at once. When it does not reload at all, the pause is now five seconds rather than half a second. That is the one timing difference a user may notice on the success path, and the exit code is unchanged there.

Take the titles "a" and "b". Today the program sends a's start, sleeps 200 ms, sends a's completion, sleeps 200 ms, does the same for b with a failure, and exits 0 however many of the four lines appeared. With the change, it sends a's start and blocks until a `JobStarted` naming "a" has printed. It sends the completion and blocks until "Job finished: …" has printed. Then it does the same for b, ending with "Job failed: …". If b's failure never reaches the client, it prints "The client did not hear the end of job b." and exits with code 1 instead of stopping the server quietly.

With a single title, that job fails, and the ended semaphore is released by `JobFailed`, so the wait passes exactly as it would for a completion. With no titles, the loop is skipped and no waits happen. Duplicate titles such as "a a" are fine. The login event happens before the loop with an empty list, and every later started event naming "a" belongs to the job currently being sent, because the previous job's end has already been heard. An empty-string title also matches, since the comparison is plain string equality.

Two loose ends remain. The helper calls `Environment.Exit(1)` with the server still running, which matches what the connection failure already does, so I leave it alone. The captured title is written by the main thread and read on the client's event thread. The write happens before the network send that causes the read, so I keep it a plain local rather than adding volatile reads, in keeping with the file's style.

A test, or a manual run, should pin down three things. With titles "a" and "b", the four job lines appear strictly in start, finish, start, fail order and the exit code is 0. The login "Job started: (no running jobs)" line does not let the loop skip ahead. When the hub drops job events, the program names the missed event and exits with code 1 within the ten second bound.

@@ -54,9 +54,23 @@
             events.ServiceStarted += (s, e) => Console.WriteLine("Service started");
             events.ServiceStopped += (s, e) => { Console.WriteLine("Service stopped"); stopped.Set(); };
             events.ConnectionChanged += (s, isConnected) => { Console.WriteLine("Connected: " + isConnected); if (isConnected) connected.Release(); };
-            events.JobStarted += (s, e) => Console.WriteLine("Job started: " + Titles(e));
-            events.JobFinished += (s, e) => Console.WriteLine("Job finished: " + Titles(e));
-            events.JobFailed += (s, e) => Console.WriteLine("Job failed: " + Titles(e));
+            // Released once the client has printed a job's start, or its end (finished or
+            // failed); the loop below waits on these before it sends the next event.
+            var heardStarted = new SemaphoreSlim(0);
+            var heardEnded = new SemaphoreSlim(0);
+            // The title of the job the loop is sending; null until the loop starts.
+            string currentTitle = null;
+            events.JobStarted += (s, e) =>
+            {
+                Console.WriteLine("Job started: " + Titles(e));
+                // The login also raises JobStarted, with the jobs running then, so only an event
+                // that names the job being sent counts as hearing its start.
+                var title = currentTitle;
+                if (title != null && e.Jobs.Any(job => job?.JobInfo.Title == title))
+                    heardStarted.Release();
+            };
+            events.JobFinished += (s, e) => { Console.WriteLine("Job finished: " + Titles(e)); heardEnded.Release(); };
+            events.JobFailed += (s, e) => { Console.WriteLine("Job failed: " + Titles(e)); heardEnded.Release(); };
 
             // LoginRequestHandler raises the jobs sent at login as JobStarted, so connecting also
             // prints a "Job started" line, which reads "(no running jobs)" when that list is
@@ -80,12 +94,15 @@
             // The last title's job fails and all earlier ones complete. With titles "a" and "b", a
             // starts and completes on "JobThread0", then b starts and fails with Error on
             // "JobThread1". With one title, that job fails, and with none the loop is skipped.
+            // Each start and each end is only followed by the next event once the client has
+            // printed it; an event not heard ends the program with code 1.
             for (var i = 0; i < titles.Length; i++)
             {
                 var job = new Job(new JobInfo { Title = titles[i] });
+                currentTitle = titles[i];
                 foreach (var handler in jobEventsHandlers)
                     handler.HandleJobStarted(job, "JobThread" + i);
-                Thread.Sleep(200);
+                WaitToHear(heardStarted, "the start of job " + titles[i]);
                 foreach (var handler in jobEventsHandlers)
                 {
                     if (i == titles.Length - 1)
@@ -93,13 +110,15 @@
                     else
                         handler.HandleJobCompleted(job, TimeSpan.FromSeconds(1));
                 }
-                Thread.Sleep(200);
+                WaitToHear(heardEnded, "the end of job " + titles[i]);
             }
 
             // If the request reaches the hub and it reloads, ReportingSettingsManager prints its
-            // line; the pause leaves time for that before the server stops.
+            // line; the wait ends as soon as it has, or after five seconds if the hub does not
+            // reload, and the server stops either way.
+            reportingSettingsManager.Reloaded.Reset();
             events.RaiseRequestReloadSettings();
-            Thread.Sleep(500);
+            reportingSettingsManager.Reloaded.Wait(TimeSpan.FromSeconds(5));
 
             server.Stop();
             // Waits up to 30 seconds for ServiceStopped, and Main returns either way.
@@ -116,6 +135,11 @@
             /// </summary>
             private readonly IServerSettingsManager _manager;
 
+            /// <summary>
+            /// Set each time LoadSettings runs, once its console line is printed.
+            /// </summary>
+            public ManualResetEventSlim Reloaded { get; } = new ManualResetEventSlim();
+
             public ReportingSettingsManager(IServerSettingsManager manager)
             {
                 _manager = manager;
@@ -127,10 +151,30 @@
             {
                 // Printed before loading, so the line shows even if loading throws.
                 Console.WriteLine("Server reloads its settings");
-                _manager.LoadSettings();
+                try
+                {
+                    _manager.LoadSettings();
+                }
+                finally
+                {
+                    // Set even if loading throws, so Main stops waiting once the hub has tried.
+                    Reloaded.Set();
+                }
             }
 
             public void SaveSettings(ServerSettings settings) => _manager.SaveSettings(settings);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the client to hear an event the service sent, and exits
+        /// with code 1 when it does not, as the wait for the first connection does.
+        /// </summary>
+        private static void WaitToHear(SemaphoreSlim heard, string what)
+        {
+            if (heard.Wait(TimeSpan.FromSeconds(10)))
+                return;
+            Console.WriteLine("The client did not hear " + what + ".");
+            Environment.Exit(1);
         }
 
         private static string Titles(InformJobArgs args)
